The return-document header model and its validator are heavy with repetitive boilerplate. The eleven payment and amount fields each take five lines for a plain auto-property, so the block that is meant to be read as one group of stored amounts spreads over dozens of lines and is hard to scan. The validator repeats the same required-field chain three times with only the field and message changing. Tighten both so the amounts read as a compact table and each required field is stated once. Behaviour must stay exactly the same: same properties, same rules, same messages, same order.

The class is a flat data carrier. Every member is a virtual auto-implemented property, and each one is written across five lines: the declaration, an opening brace, `get;`, `set;` and a closing brace, followed by a blank line. The amount section, from Total through CP_VagetableAmount, has eleven such properties: Total, Pay, PayState, Arrear, DiscountAmount, the three BP_ amounts and the three CP_ amounts. Together they take well over sixty lines, although they carry nothing beyond their type and name.

That section already has a doc comment above Total. It says the amounts are stored independently and that nothing derives one from another. It invites the reader to see them as a group, but the layout works against that. The BP_ and CP_ triples are parallel by name, yet they are spread across about eighteen lines each, so it is hard to see at a glance that both triples hold fruit, rice and vegetable amounts.

The validator has a smaller copy of the same pattern. Its constructor calls `this.RuleFor(model => model.X).NotEmpty().WithMessage("...")` three times, and only the selector and the message text change. There is also a stray blank line before the constructor's closing brace. Each further required field would copy the whole chain again. The comment about NotEmpty sits on the first call, although it explains every call.

For the amounts, I will write each property on one line as `public virtual decimal Total { get; set; }` and so on. I will keep the existing doc comment directly above Total. I will split the block into three visual groups: the settlement fields (Total, Pay, PayState, Arrear, DiscountAmount), the BP_ triple and the CP_ triple, with one blank line between groups. PayState stays where it is, between Pay and Arrear, because the declaration order is part of how the class reads today and moving it gains nothing. The properties keep their names, types, virtual modifier and auto-implemented accessors. Their defaults are therefore unchanged: decimals start at 0 and PayState starts as null. The class-level summary stays accurate, since it says the properties are auto-implemented and virtual.

I am deliberately not collapsing every property in the class. Only the amount section is read as a parallel table and has a group comment asking to be read that way. The identity, salesman, state and audit fields do not have that shape, and rewriting them would only churn lines with no gain in clarity. I am also not extracting the amounts into a shared base type or a nested value object. Other code and tests construct this class and read its properties directly, and any persistence mapping that relies on the virtual members would probably be affected. A layout-only tightening carries none of that risk.

For the validator, I will add a private helper that takes an `Expression<Func<LCJSMSOReturn, string>>` selector and a message, and runs `this.RuleFor(field).NotEmpty().WithMessage(message)`. The constructor then calls it three times, in the same order: DocNO, CustomerCode, CustomerName. The helper passes the expression straight to RuleFor, so FluentValidation still infers the property name from the lambda. Each failure therefore reports the same PropertyName as before, DocNO, CustomerCode or CustomerName, with the same message text. The expression type needs `System.Linq.Expressions`, so that using directive becomes part of the change. `Func` already comes from the existing `using System;`.

I considered a loop over a table of selector and message pairs, but three fixed calls to a named helper read more directly. A table would also need a tuple or array type, which adds noise rather than removing it. Calling a private instance method from the constructor is safe here, because the helper only registers rules on the validator being built.

The comments need care. The NotEmpty note explains what every rule does, so it moves into the helper, where it applies to every call. The comment that code and name are separate rules with distinct messages, so a header missing both gets two failures, stays just before the CustomerName call. It is still true: two separate helper calls register two separate rules. The stray blank line before the closing brace goes away.

Two examples check that nothing changes. First, take a header with DocNO "", CustomerCode null and CustomerName "张三". Today the first two rules fail and the third passes, giving two failures: DocNO with "单据号是必填项", then CustomerCode with "客户编号是必填项". With the helper, the same two rules are registered in the same order with the same selectors and messages, so the result is the same two failures in the same order. Second, take a header with all three fields set to non-blank text and SalesDate left null. It is valid today, because no rule looks at SalesDate, and it stays valid, because the helper adds no rule.

On the model side, a freshly constructed LCJSMSOReturn reads Total 0, Pay 0, PayState null and CP_VagetableAmount 0 both before and after, because these remain ordinary auto-properties with default backing fields. Setting BP_RiceAmount to 12.5 and reading it back gives 12.5 in both versions. Nothing else is linked to it, which still matches the doc comment.

The existing tests construct `new LCJSMSOReturnValidator()` and `new LCJSMSOReturn()`, check the three required-field messages, and compare the validator's result against a separate check class. None of that touches layout or the way rules are registered, so those calls compile and behave the same. A useful pin for this tidy-up is that a completely empty header produces exactly three failures. Their property names should be DocNO, CustomerCode and CustomerName in that order, with the three messages unchanged. That guards the helper against silently changing property names or rule order.

One more edge to watch: the helper is typed to string selectors only. That is fine because all three required fields are strings. A future rule on SalesDate or a decimal would be written with RuleFor directly and would not be forced through a string-only path.

@@ -7,6 +7,7 @@
  */
 using FluentValidation;
 using System;
+using System.Linq.Expressions;
 namespace QUAVERA.Models
 {
     /// <summary>
@@ -82,71 +83,19 @@
         /// Total, Pay, Arrear and the BP_ and CP_ amounts are stored independently; nothing here
         /// derives one from another.
         /// </summary>
-        public virtual decimal Total
-        {
-            get;
-            set;
-        }
+        public virtual decimal Total { get; set; }
+        public virtual decimal Pay { get; set; }
+        public virtual string PayState { get; set; }
+        public virtual decimal Arrear { get; set; }
+        public virtual decimal DiscountAmount { get; set; }
 
-        public virtual decimal Pay
-        {
-            get;
-            set;
-        }
+        public virtual decimal BP_FruitAmount { get; set; }
+        public virtual decimal BP_RiceAmount { get; set; }
+        public virtual decimal BP_VagetableAmount { get; set; }
 
-        public virtual string PayState
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Arrear
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal DiscountAmount
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal BP_FruitAmount
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal BP_RiceAmount
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal BP_VagetableAmount
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal CP_FruitAmount
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal CP_RiceAmount
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal CP_VagetableAmount
-        {
-            get;
-            set;
-        }
+        public virtual decimal CP_FruitAmount { get; set; }
+        public virtual decimal CP_RiceAmount { get; set; }
+        public virtual decimal CP_VagetableAmount { get; set; }
 
         public virtual string FundAccountName
         {
@@ -223,13 +172,17 @@
     {
         public LCJSMSOReturnValidator()
         {
-            // NotEmpty on a string rejects null, empty and whitespace-only values.
-            this.RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
-            this.RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("客户编号是必填项");
+            this.Required(model => model.DocNO, "单据号是必填项");
+            this.Required(model => model.CustomerCode, "客户编号是必填项");
             // Code and name are separate rules with distinct messages, so a header missing both
             // yields two different failures.
-            this.RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
+            this.Required(model => model.CustomerName, "客户名称是必填项");
+        }
 
+        private void Required(Expression<Func<LCJSMSOReturn, string>> field, string message)
+        {
+            // NotEmpty on a string rejects null, empty and whitespace-only values.
+            this.RuleFor(field).NotEmpty().WithMessage(message);
         }
     }
 }
